When the card offence API answers a failed request with a Retry-After header, our retries ignore it and come back after 2, 4 and 8 seconds regardless. Respect the requested wait, up to 15 seconds per retry and never below today's delays, so retries aren't wasted on a busy server.

The retry policy computes its wait from the attempt number alone, so the three retries come after 2, 4 and 8 seconds whatever the response says. A 429 or a 503 is retried here, since only 404, 401 and 400 are excluded among the failures, and those are the statuses that typically carry Retry-After. If the server asks for 10 seconds, the first two retries go out 2 and then 4 seconds after the preceding failures, probably too early to succeed, and add load at a bad moment.

Polly can hand the outcome of the failed attempt to the delay calculation, so I keep the single policy and the count of 3 and let the delay look at the response. A separate policy for 429 and 503 would duplicate the handling and could multiply the attempts. That form of WaitAndRetryAsync takes an asynchronous retry callback, so the existing console message stays as it is and the callback returns a completed task.

The header comes either as a number of seconds or as a date, and both need handling. The present back-off stays as the floor: a zero, a date already past, a missing header or an exception with no response all give 2, 4 or 8 seconds as now. A ceiling is needed too, because a server may ask for minutes while a caller is waiting. With 15 seconds per retry the waits total at most 45 seconds, against 14 today, so a failing call can take noticeably longer when the server asks for it. That total still has to be checked against any overall deadline on the call.

For a first failure with Retry-After of 10, the wait is 2 seconds today and becomes 10; with 120 it becomes 15. On the third retry a value of 5 still gives 8. Tests should pin those cases, the date form, and a request exception keeping the plain back-off. The constructor keeps its signature, so the typed client registration and the tests that build the service directly are unaffected.

@@ -32,8 +32,8 @@
             _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.leaguehub.example/api";
             
             // Retries non-success responses except 404, 401 and 400, plus request exceptions and
-            // cancellations. Up to 3 retries follow the first attempt, waiting 2, 4 and 8 seconds,
-            // so at most 4 requests are sent.
+            // cancellations. Up to 3 retries follow the first attempt, waiting at least 2, 4 and 8
+            // seconds, or longer if the response asks for it, so at most 4 requests are sent.
             _retryPolicy = Policy.HandleResult<HttpResponseMessage>(r => 
                     !r.IsSuccessStatusCode && 
                     r.StatusCode != HttpStatusCode.NotFound &&
@@ -43,11 +43,26 @@
                 .Or<TaskCanceledException>()
                 .WaitAndRetryAsync(
                     3,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                    onRetry: (outcome, timespan, retryCount, context) => 
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome),
+                    onRetryAsync: (outcome, timespan, retryCount, context) => 
                     {
                         Console.WriteLine($"Retry {retryCount} after {timespan.TotalSeconds}s delay due to: {outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString()}");
+                        return Task.CompletedTask;
                     });
+        }
+
+        /// <summary>
+        /// Returns the exponential back-off, or the wait from the response's Retry-After header
+        /// (seconds or date, capped at 15 seconds) when that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            var backOff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var maxRequested = TimeSpan.FromSeconds(15);
+            var retryAfter = outcome.Result?.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            if (requested > maxRequested) requested = maxRequested;
+            return requested > backOff ? requested : backOff;
         }
 
         private async Task<IEnumerable<SqlServerCardOffence>> GetWithCacheAsync(string cacheKey, Func<Task<IEnumerable<SqlServerCardOffence>>> fetchFunc)
